The end-of-round helper in the monkey tests waits in half-second steps until GameOver or Congrates appears, and its own comment admits it never returns if neither does. A regression that stops a round from ending therefore hangs the whole test run instead of failing one test with a clear reason. The wait should have an upper bound: by default long enough for any whole round, and tighter where a test knows how little time is left. When the bound runs out, the test should fail with a message naming the limit. A test should pin down this failure.

`WaitForTheEnd` appends `Game.Play("wait 0.5")` to a string until it contains "+ GameOver" or "+ Congrates". There is no other exit. Its summary says so outright: "It never returns if neither does." Every test that reaches the end of a round goes through this helper: the caught-monkey test, the lives test, the timer test and the score-screen test.

Now suppose a change in the game means the timer never reaches zero, the end panels get renamed, or lives stop being taken. The loop then spins forever. The runner sees a test that never finishes rather than a failed assertion. That is the worst way for such a regression to show up. Nothing says which test is stuck or what it was waiting for, and a CI job might only die at its global timeout.

What I want is a bound in seconds. When the bound is used up without either panel, the test fails through an ordinary xunit assertion, and the message names the limit. I give the helper an optional `float limit` parameter with a default. Existing calls keep compiling unchanged and pick up the default. A call that knows more about the round can pass something tighter.

For the default I use what the tests themselves show. The first test asserts that the timer reads "00 : 5…" just after a round starts in every scene. So the timer starts somewhere below a minute, and any round ends by the timer at the latest, if lives have not ended it sooner. Every existing call to the helper happens after the round has started. The score-screen test and the timer test play "wait 5", the lives test plays "wait 2" in monkey2, and the caught test is well into the round. So 60 seconds from the call always covers the rest of a round. The end panel may need a moment to come up after the timer hits zero, so I add a few seconds of slack and make the default 65.

The check sits inside the loop, before each step, as `Assert.True(waited < limit, ...)`, and `waited` grows by 0.5 after each "wait 0.5". The loop condition is still tested first. A panel that appears on the step that brings `waited` up to the limit is still accepted, because the loop exits before the assertion runs again. Take a limit of 2 with no panel ever coming. The helper plays four half-second waits, `waited` reaches 2, and the next pass fails the assertion: "Neither GameOver nor Congrates appeared within 2 s". Under the present code the same situation just keeps playing waits without end.

I use `Assert.True` with a message rather than throwing an exception myself. That keeps the failure in xunit's own vocabulary, and `Assert.True(bool, string)` is available in every xunit version the file could be using. The message concatenates the float limit. A whole-number float like 2 or 65 prints without a decimal part, so the text reads "within 2 s" or "within 65 s".

Another option would be a wall-clock timeout on the test attribute. But `Game.Play("wait …")` advances game time, not real time, so the simulated seconds are the quantity to bound. The helper already counts them in half-second steps, so that is where the bound belongs. An attribute timeout would also need every test to be asynchronous in some runners, which these are not.

The timer test is where a tighter bound tells us something. It plays "wait 5", hides the bananas, sets the score and then plays "wait 48". After that the round has been running for about 48 seconds in monkey1, whose tutorial ends at 5 seconds. In monkey2 and monkey3 it has been running longer, because their intros end at 2 and 0.1 seconds. The timer started below 60, so at most about 12 seconds remain. I pass 15 there. A round whose timer overran its own limit by more than the slack, or never ended, then fails with "within 15 s" instead of running on until the default.

The comment in that test explains the 15 so the next reader does not take it for a magic number. The caught test, the lives test and the score-screen test keep the default. I could guess tighter limits for the lives running out in the caught test, since each banana is eaten after 5 seconds alone. But how long a new monkey takes after an eat is not pinned anywhere in these tests, so a tight bound there would rest on a guess.

The summary comment on the helper is now false, so it has to change. It should say that the helper fails after `limit` seconds without a panel, and why the default covers a whole round.

I also want a test for the new behaviour, since nothing else exercises the failing path. The cleanest place is a scene intro, when no round runs at all. The first test shows that monkey1's round starts after "wait 5" and monkey2's after "wait 2". So calling `WaitForTheEnd` right after `Game.Start` with a limit below the intro cannot possibly see an end panel. I use 4 for monkey1 and 1 for monkey2. I capture the failure with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. The assertion exceptions all derive from `XunitException`, so this works whether `Assert.True` throws `TrueException` or something else in a given xunit version. I then check that the message contains "within 4 s" or "within 1 s" respectively. That pins both that the helper stops and that it says which limit ran out.

monkey3 is left out of that test, because its round starts after 0.1 seconds and there is no intro long enough to wait inside. A limit of 0 would fail before playing anything, which says nothing about the game.

Edge cases in the helper itself: the limit is compared with `<`, so a limit of 0 fails on the first pass if no panel has appeared. That is consistent, because the helper has played nothing yet at that point. A negative limit behaves the same way. Since `waited` only ever holds multiples of 0.5, float accumulation is exact, and no rounding can add or drop a step. The returned string is unchanged for every round that does end within the bound. The callers that search it for "Total", "+ Congrates" or "+ GameOver" see exactly what they see today.

No other helper or test changes behaviour. `Climbing` is untouched, the scenes and setups are the same, and every existing assertion stays as strict as it is. The only visible difference is that a round which fails to end now fails its test with a message, rather than hanging the run.

@@ -13,14 +13,35 @@
 	}
 
 	/// <summary>
-	/// Waits in half-second steps until either end panel appears. It never returns if neither does.
+	/// Waits in half-second steps until either end panel appears. Once it has waited limit
+	/// seconds without one it fails the test, so a round that never ends fails rather than hangs.
+	/// The default covers a whole round: the timer starts below a minute, plus a few seconds for
+	/// the panel to come up.
 	/// </summary>
-	static string WaitForTheEnd()
+	static string WaitForTheEnd(float limit = 65)
 	{
 		string output = "";
+		float waited = 0;
 		while (!output.Contains("+ GameOver") && !output.Contains("+ Congrates"))
+		{
+			Assert.True(waited < limit, "Neither GameOver nor Congrates appeared within " + limit + " s");
 			output += Game.Play("wait 0.5");
+			waited += 0.5f;
+		}
 		return output;
+	}
+
+	[Fact]
+	public void WaitingForTheEndFailsRatherThanHangsWhenNoPanelComes()
+	{
+		// During a level's intro no round runs, so no end panel can come before it is over:
+		// monkey1's lasts 5 s and monkey2's 2 s.
+		foreach (var (scene, limit) in new[] { ("monkey1", 4f), ("monkey2", 1f) })
+		{
+			Game.Start(scene);
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForTheEnd(limit));
+			Assert.Contains("within " + limit + " s", failure.Message);
+		}
 	}
 
 	[Fact]
@@ -110,7 +131,9 @@
 				AppController.score = score;
 				Game.Play("wait 48");
 				Assert.Equal(0.92f, Climbing().Single().GetComponent<Animator>().speed);
-				string end = WaitForTheEnd();
+				// The round has run about 48 s of a timer that starts below a minute, so at most
+				// about 12 s are left; 15 s leaves room for the panel to come up.
+				string end = WaitForTheEnd(15);
 				Assert.Equal(score >= limit, end.Contains("+ Congrates"));
 				Assert.Equal(score < limit, end.Contains("+ GameOver"));
 				// The score reaches TotalScore only on a win. A loss leaves it 0.
